YuklemeEvrakGetir always returns a loading document with every line, every container and every container's full stock split. Someone who wants to know how one stock item is loaded gets the whole document and has to search through it, and containers that do not hold the item are still queried one by one. It should be possible to ask for a loading document restricted to a single stock code, so that only its lines, the containers carrying it and its share of each split come back. Existing calls must keep getting the complete document.

YuklemeEvrakGetir takes a series, a sequence number, a type and a transport mode, and none of these says anything about stock. The line query filters only on oyd_yuklemeguid, the container query only on oyk_yuklemeguid, and the split query only on oyd_oykguid. Once the header is found, whatever hangs under it is returned, however narrow the caller's interest is.

That is right for opening a document to work on it, but awkward for the question of where one item sits in a shipment. The caller has to parse the full JSON, pick the matching lines, then go through each container's split to see whether the item is there. There is a cost on the database side too, because the split query runs once per container, including containers that have nothing to do with the item.

I want the restriction to live in the queries, not in the loops that build the objects. Dropping rows in C# after the fill would be possible, but it would still fetch every container and run every split query. It would also mean comparing stock codes with .NET string rules, whereas a condition in SQL follows the collation of the column. Since both oyd_stokkodu columns are already read from these tables, the condition needs no new join.

For the public surface I prefer a second overload with a trailing stokKodu, and the five-argument method forwards to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the forms that use this class probably sit in a different assembly. The land loading form calls the method with five arguments, type 1 and TasimaSekli.Kara, and that call keeps resolving to the same signature and keeps asking for the whole document.

A blank stock code should mean no restriction, because a search box left empty is the most likely source of one. I normalise once at the top of the new overload: null, empty or whitespace becomes null, and anything else is trimmed. All three queries then test the same local, so they cannot disagree about whether a filter is active. The check uses string.IsNullOrWhiteSpace and Trim runs only on a non-null value, so this step cannot throw ahead of the try block.

The three command texts are assembled in steps: the base query, the extra condition only when a stock is requested, then the order by. Without a stock the resulting text is the same as today, so the unfiltered path gives the server nothing new to plan. The alternative of a single text with an "empty or equal" test on the parameter would touch every existing call for no gain. The code itself is bound as @stokKodu, and it has to be added after each Parameters.Clear, since all these queries share one command.

The container query needs a little more thought, because the stock code is not on the container row but in REEL_OSR_YUKLEME_KONTEYNER_DAGILIMI. An exists condition fits better than a join: a container whose split mentions the same stock on two rows would come back twice from a join, while exists keeps it once and leaves the select list alone. I qualify oyk_guid with the container table so that the link to the outer row is explicit.

Take a type 1 document with two lines, A with 30 and B with 20, and two containers, the first split as A 30 and the second as B 20. Today any call returns both lines and both containers, and the split query runs twice. With stokKodu "A" the line query returns only the A line, the container query returns only the first container, and the split query runs once and gives A 30. With " A " the outcome is the same because of the trim, and with an empty string both lines and both containers come back as they do now.

If one container holds both A 10 and B 5, asking for A returns that container with only the A 10 row in StokDagilimi. Filtering the containers but not the split would leave B in the answer, which is why the split query needs the condition as well. If the document exists but does not contain the requested stock, the header still comes back, with an empty line list and an empty container list for type 1. I think that is more useful than a failure, since the document was found and simply lacks the item.

The header values are not recalculated. Fields such as BrutAgirlik and KapSayisi are stored for the whole document, and I have no sound way to divide them by stock, so they stay as stored even when the lines are narrowed. I say so beside the header copy. The other hazard is that a narrowed document looks just like a full one once it is serialized, so saving it back might lose the other lines. Whether the save path removes missing lines still has to be checked, and the parameter documentation warns that the narrowed result is for viewing only.

For a type 0 document only the line restriction matters, because the container part belongs to the other branch. The transport-mode argument keeps its meaning in both overloads, since the new method passes it through the same body. I see no reason to relax that check for a filtered read: the caller still has to name the right kind of document.

A test should pin down four things against a small document: the five-argument call and a blank stock code return identical JSON; a stock present in one of two containers returns one container with only its own split rows; a container listing the stock on two split rows appears once with both rows; and an unknown stock returns the header with empty lists and Basarili true. Checking the order of the filtered rows is also worthwhile, because the order by is now appended after the optional condition.

@@ -6,6 +6,8 @@
  * document series. YuklemeEvrakGetir builds one loading object from several queries: the header,
  * then its lines, then for type 1 the land or sea details and each container with its stock split.
  * All of these queries share one SqlCommand, so the parameters are cleared before each new query.
+ * An overload of YuklemeEvrakGetir also takes a stock code. It then returns only the lines of that
+ * stock, the containers that carry it, and its own rows in each stock split.
  * No method throws to its caller: a failure sets Basarili to false and puts the exception text in
  * Sonuc.
  */
@@ -415,6 +417,27 @@
         /// <returns></returns>
         public DefaultReturn YuklemeEvrakGetir(Oturum o, string evrakSeri, int evrakSira, int tip, ENUM.TasimaSekli tasimaSekli)
         {
+            // Without a stock code the document comes back complete.
+            return YuklemeEvrakGetir(o, evrakSeri, evrakSira, tip, tasimaSekli, null);
+        }
+
+        /// <summary>
+        /// Yükleme Evrakını Tek Bir Stok Koduna Göre Süzerek Getirir
+        /// </summary>
+        /// <param name="o">Oturum Nesnesi</param>
+        /// <param name="evrakSeri">Evrak Seri No</param>
+        /// <param name="evrakSira">Evrak Sıra No</param>
+        /// <param name="tip">0 : Proforma Faturalı | 1 : Serbet </param>
+        /// <param name="tasimaSekli"> 1 Deniz, 2 Kara </param>
+        /// <param name="stokKodu">Stok Kodu. Boş ise evrakın tamamı gelir.
+        /// Dolu ise sonuç eksik bir evraktır; yalnızca görüntüleme içindir, geri kaydedilmemelidir.</param>
+        /// <returns></returns>
+        public DefaultReturn YuklemeEvrakGetir(Oturum o, string evrakSeri, int evrakSira, int tip, ENUM.TasimaSekli tasimaSekli, string stokKodu)
+        {
+            // A null or blank code means no stock filter. The line, container and split queries
+            // below all test this one value.
+            string arananStok = string.IsNullOrWhiteSpace(stokKodu) ? null : stokKodu.Trim();
+
             DefaultReturn ret = new DefaultReturn();
             try
             {
@@ -479,7 +502,8 @@
                         }
 
                         // The header columns are copied one by one onto the Evrak object, which is
-                        // what gets serialized.
+                        // what gets serialized. Stored totals such as BrutAgirlik and KapSayisi
+                        // describe the whole document, so a stock filter does not change them.
                         REEL_OSR_YUKLEME.Evrak.KayitGuid = REEL_OSR_YUKLEME_EVRAK.oy_guid;
                         REEL_OSR_YUKLEME.Evrak.EvrakTarihi = REEL_OSR_YUKLEME_EVRAK.oy_tarih;
                         REEL_OSR_YUKLEME.Evrak.EvrakSeri = REEL_OSR_YUKLEME_EVRAK.oy_evrakseri;
@@ -531,8 +555,16 @@
 INNER JOIN REEL_OSR_DETAY with(nolock) on dty_guid = oyd_osrdtyguid
 INNER JOIN REEL_OSR_EVRAK with(nolock) on osr_guid = dty_osrguid
 LEFT JOIN  LANVEVIK_BIRIMLERI with(nolock) on br_stokkodu = oyd_stokkodu and br_birimno = 6
-where oyd_yuklemeguid = @YuklemeGuid order by oyd_satirno";
+where oyd_yuklemeguid = @YuklemeGuid";
+                        // The stock condition is added only when a stock was asked for, so the
+                        // unfiltered query text stays free of it.
+                        if (arananStok != null)
+                            cmd.CommandText += " and oyd_stokkodu = @stokKodu";
+                        cmd.CommandText += " order by oyd_satirno";
+
                         cmd.Parameters.Clear();
+                        if (arananStok != null)
+                            cmd.Parameters.AddWithValue("@stokKodu", arananStok);
                         // The lines are linked to the header through its guid, not through the
                         // series and sequence number.
                         cmd.Parameters.AddWithValue("@YuklemeGuid", REEL_OSR_YUKLEME_EVRAK.oy_guid);
@@ -671,8 +703,18 @@
 
                             // The containers are read in oyk_satirno order. The query also returns
                             // a computed currency symbol column named Dovizno.
-                            cmd.CommandText = @"select *,dbo.fn_DovizSembolu(oyk_dovizno) as Dovizno from REEL_OSR_YUKLEME_KONTEYNER with(nolock) where oyk_yuklemeguid=@YuklemeGuid order by oyk_satirno";
+                            cmd.CommandText = @"select *,dbo.fn_DovizSembolu(oyk_dovizno) as Dovizno from REEL_OSR_YUKLEME_KONTEYNER with(nolock) where oyk_yuklemeguid=@YuklemeGuid";
+                            // The stock code is stored in the split table, not on the container.
+                            // EXISTS keeps a container once even if its split lists the stock on
+                            // several rows.
+                            if (arananStok != null)
+                                cmd.CommandText += @" and exists (select 1 from REEL_OSR_YUKLEME_KONTEYNER_DAGILIMI with(nolock)
+where oyd_oykguid = REEL_OSR_YUKLEME_KONTEYNER.oyk_guid and oyd_stokkodu = @stokKodu)";
+                            cmd.CommandText += " order by oyk_satirno";
+
                             cmd.Parameters.Clear();
+                            if (arananStok != null)
+                                cmd.Parameters.AddWithValue("@stokKodu", arananStok);
                             cmd.Parameters.AddWithValue("@YuklemeGuid", REEL_OSR_YUKLEME_EVRAK.oy_guid);
 
                             SqlDataAdapter da2 = new SqlDataAdapter(cmd);
@@ -702,8 +744,16 @@
                                 // One extra query runs for each container. The table's own oyd_
                                 // prefix columns are filtered by the container guid in
                                 // oyd_oykguid.
-                                cmd.CommandText = "select *,dbo.fn_StokIsmi(oyd_stokkodu)  as StokIsmi from REEL_OSR_YUKLEME_KONTEYNER_DAGILIMI with(nolock) where oyd_oykguid=@oyd_oykguid order by oyd_satirno";
+                                cmd.CommandText = "select *,dbo.fn_StokIsmi(oyd_stokkodu)  as StokIsmi from REEL_OSR_YUKLEME_KONTEYNER_DAGILIMI with(nolock) where oyd_oykguid=@oyd_oykguid";
+                                // A container can hold other stocks too, so the split rows are
+                                // narrowed to the requested stock as well.
+                                if (arananStok != null)
+                                    cmd.CommandText += " and oyd_stokkodu=@stokKodu";
+                                cmd.CommandText += " order by oyd_satirno";
+
                                 cmd.Parameters.Clear();
+                                if (arananStok != null)
+                                    cmd.Parameters.AddWithValue("@stokKodu", arananStok);
                                 cmd.Parameters.AddWithValue("@oyd_oykguid", dt2.Rows[i]["oyk_guid"].getguid());
 
                                 // The adapter is rebuilt over the changed command so that dt3 is
